The player already has the pieces of a hit reaction: an invulnerability countdown, a blink driven by it, and a Fall pose that is held while enough of it remains. But nothing ever starts that countdown, so the blink never shows and Fall never lasts. Hazards and enemies have no way to hurt the player. I want a public way to land a hit on the player. A hit should cost life, knock the player back and stun it, and give a short span in which further hits are ignored. It should also tell the scene when the player is hurt or defeated, and there should be a way to bring a defeated player back.

The class counts `_invulnerabilityTimer` down once per frame in `SetIntention` and clamps it at zero. `ValidateIntention` holds a Fall pose only while `_invulnerabilityTimer` is at least 30. `UpdateGraphics` hides the sprite when the timer modulo 8 is above 3. Nothing in the class ever assigns the timer a positive value, so today it is always 0. The sprite is therefore always visible, and any Fall pose becomes Idle on the next validation. The hit reaction is half built and cannot be reached.

The Fall handling also tells me what that pose is for. If Fall were ordinary airborne descent, turning it into Idle whenever the timer is below 30 would be odd. It reads as a knocked-back pose that lasts exactly as long as the invulnerability stays above a threshold. So the missing piece is the entry point: something that arms the timer, puts the player into Fall, and pushes the body.

I will add a public `TakeHit(int damage, Directions knockbackDirection)` that returns whether the hit landed. The caller passes the push direction, because the enemy or hazard knows which side it struck from. Taking the direction as a parameter also means I never have to work out "away from facing" from `Facing`, which would need members of `Directions` that this class does not use. The knockback goes through `DynamicBody.SetMinimumVelocity`, which the head-bump code already uses with `Directions.Up` and a positive speed. I use it twice: once upward for a small hop, and once in the given direction. `DynamicBody.SupportingBody` is cleared first, as `BeginTeleport` does, so a grounded player actually leaves the floor. The constants are ints, so they pass wherever the head-bump code passes its int.

A hit is refused in four cases: when damage is not positive, when the player is already invulnerable, when the player is in the Teleport pose, and when Life is already zero. The Teleport case matters because `BeginTeleport` turns off gravity, mass and intersections, and `EndTeleport` restores them and warps. Shoving the body in the middle of that, or switching its pose away from Teleport, would skip `EndTeleport` and leave the body with zero mass and no gravity. Refusing hits on a player with no life keeps `Defeated` from firing twice.

When a hit lands, `TakeHit` lowers Life by the damage and clamps it at zero. It then sets the timer to 90 frames and clears `_headBumpVelocity`, so a stored ceiling value cannot keep feeding `SetMinimumVelocity` during the knockback. It zeroes `_dashesLeftCounter` and sets the pose to Fall. Finally it calls `Stun` for 90 minus 30, that is 60 frames, the same stretch during which `ValidateIntention` keeps the Fall pose. That method already uses `Stun(5)` at the end of a teleport, so I use it the same way here. It probably suppresses control input for that time. Then it raises `Damaged` with the damage and direction, and if Life is now zero it raises `Defeated`. The events follow the class's existing pattern of a null check followed by a direct call. `Defeated` passes null arguments, like `MagicHatObtained` and `Rumble` do. `Damaged` carries a small nested `EventArgs` subclass so the scene can react to how hard and from where the player was hit. I leave Life out of those arguments and let handlers read what they need from the player.

The literal 30 in `ValidateIntention` becomes a named constant shared with the new code. The threshold now means something to three places: the Fall hold, the stun length, and a new read-only `IsReeling` property. `IsReeling` is true while the pose is Fall and at least that many frames remain. `IsInvulnerable` is simply a timer above zero. Exposing both lets the scene, and code such as a pit or a door, check the state without reaching into the timer.

While reeling, the player should not act. `UseSkill` returns at once when `IsReeling` is true. That blocks the X teleport, the B summon, and also the B recall of an existing scarab. I accept that: the whole point of the knockback is a moment of lost control. Once the player leaves Fall, everything behaves as today. The doc comment on `UseSkill` gains a sentence saying so.

`SetIntention` refills dashes when the player is supported and not dashing. Without a change, a player knocked to the floor would get its dash back on landing and could dash out of the stun as soon as input returned. Adding `!IsReeling` to that condition keeps the dash empty until the Fall hold ends. After that, the first supported frame refills it as before. I update the comment above that condition to match.

Landing matters too. The horizontal minimum velocity from the knockback would otherwise carry the player along the floor. `DynamicBody_BeforeClip` already applies friction of 0.5 on a dash bash. I apply the same horizontal friction when the player clips downward while reeling, so the slide dies quickly. The landing sound check above it is left alone. Only the jump refill in `OnSupported` applies on such a landing, which is correct, because Fall is not Jump.

The blink needs no change. With the timer at 90, the first `SetIntention` takes it to 89, and 89 modulo 8 is 1, so the sprite is visible. At 85 the remainder is 5, so it is hidden. The comment in `UpdateGraphics` stays true as written.

The scene also needs a way back from defeat and a way to grant safe frames without a hit, for example after a respawn. `GrantInvulnerability(int frames)` only ever raises the timer and never shortens an existing span. Its doc comment notes that a grant while reeling also lengthens the Fall hold, since the hold is read from the same timer. `Revive(int life)` ignores non-positive values. Otherwise it sets Life, changes a Fall pose to Idle so the player is not left reeling, and grants a full hit span of invulnerability as a grace period. It changes no pose other than Fall, so it never interrupts `EndTeleport`.

Here are two concrete cases. Today a player with Life 1 touched by a hazard has no method to receive the touch. Even if outside code put the pose into Fall, the next `ValidateIntention` would see a timer of 0, below 30, and switch to Idle at once. With the change, `TakeHit(1, direction)` on that player sets Life to 0 and the timer to 90, then raises `Damaged` and `Defeated`. A second `TakeHit` returns false. On a player with Life 3, `TakeHit(1, ...)` leaves Life at 2. The player then holds Fall while the timer reads 89 down to 30, becomes Idle at 29, and blinks until the timer reaches zero. A second hit arriving when the timer reads 50 returns false and leaves Life at 2.

Nothing existing changes for callers. `CanTeleport`, `MagicHatObtained`, `Rumble`, `ScarabLink` and `BeginTeleport` keep their signatures and behaviour, and the constructor still starts Life at 1. With no hits taken the timer stays at 0, so `IsReeling` is false and every new condition leaves the old path untouched.

A test should pin down several things. A hit during invulnerability or during Teleport returns false and leaves Life as it was. Life never goes below zero, and `Defeated` fires exactly once. The Fall pose is held for exactly the frames where the timer is 30 or more. `UseSkill` does nothing while reeling. Dashes do not refill on a reeling landing but do refill on the first supported frame afterwards. `Revive` leaves the player out of Fall with a full invulnerability span.

@@ -35,6 +35,120 @@
                 MagicHatObtained(this, null);
             }
             CanTeleport = true;
+        }
+
+        #endregion
+
+        #region damage attributes
+
+        /// <summary>
+        /// Frames of invulnerability granted by a hit. The player blinks for the whole span and
+        /// stays in the Fall pose until fewer than KnockbackReleaseFrames remain.
+        /// </summary>
+        private const int HitInvulnerabilityFrames = 90;
+
+        /// <summary>
+        /// While at least this many invulnerability frames remain, a Fall pose is held and the
+        /// player counts as reeling.
+        /// </summary>
+        private const int KnockbackReleaseFrames = 30;
+
+        private const int KnockbackSpeed = 192;
+        private const int KnockbackLift = 256;
+        private const float KnockbackLandingFriction = 0.5f;
+
+        /// <summary>
+        /// Raised after a hit has been applied and Life has been lowered.
+        /// </summary>
+        public event EventHandler<PlayerHitEventArgs> Damaged;
+
+        /// <summary>
+        /// Raised once when a hit brings Life to zero, after Damaged.
+        /// </summary>
+        public event EventHandler Defeated;
+
+        public bool IsInvulnerable
+        {
+            get { return _invulnerabilityTimer > 0; }
+        }
+
+        /// <summary>
+        /// True while the player is held in the Fall pose by a recent hit.
+        /// </summary>
+        public bool IsReeling
+        {
+            get { return this.Pose == CreaturePoses.Fall && _invulnerabilityTimer >= KnockbackReleaseFrames; }
+        }
+
+        /// <summary>
+        /// Hurts the player and knocks it toward knockbackDirection with a small upward hop.
+        /// Returns false and changes nothing when the damage is not positive, the player is
+        /// invulnerable, teleporting or already out of life.
+        /// </summary>
+        public bool TakeHit(int damage, Directions knockbackDirection)
+        {
+            if (damage <= 0 || IsInvulnerable || Life <= 0)
+            {
+                return false;
+            }
+            // The teleport pose turns off gravity and mass; a hit must not cut it short.
+            if (this.Pose == CreaturePoses.Teleport)
+            {
+                return false;
+            }
+            Life -= damage;
+            if (Life < 0)
+            {
+                Life = 0;
+            }
+            _invulnerabilityTimer = HitInvulnerabilityFrames;
+            _headBumpVelocity = 0;
+            _dashesLeftCounter = 0;
+            this.DynamicBody.SupportingBody = null;
+            this.DynamicBody.SetMinimumVelocity(Directions.Up, KnockbackLift);
+            this.DynamicBody.SetMinimumVelocity(knockbackDirection, KnockbackSpeed);
+            this.Pose = CreaturePoses.Fall;
+            Stun(HitInvulnerabilityFrames - KnockbackReleaseFrames);
+            if (Damaged != null)
+            {
+                Damaged(this, new PlayerHitEventArgs(damage, knockbackDirection));
+            }
+            if (Life == 0 && Defeated != null)
+            {
+                Defeated(this, null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the player blink and ignore hits for the given number of frames without knocking
+        /// it back. A shorter span never cuts an existing one short. While reeling, a longer span
+        /// also lengthens the hold on the Fall pose.
+        /// </summary>
+        public void GrantInvulnerability(int frames)
+        {
+            if (frames > _invulnerabilityTimer)
+            {
+                _invulnerabilityTimer = frames;
+            }
+        }
+
+        /// <summary>
+        /// Restores a player to the given life, releases it from the Fall pose and grants a full
+        /// span of invulnerability. Non-positive life values are ignored.
+        /// </summary>
+        public void Revive(int life)
+        {
+            if (life <= 0)
+            {
+                return;
+            }
+            Life = life;
+            if (this.Pose == CreaturePoses.Fall)
+            {
+                this.Pose = CreaturePoses.Idle;
+            }
+            GrantInvulnerability(HitInvulnerabilityFrames);
         }
 
         #endregion
@@ -83,6 +197,12 @@
             {
                 LocalExtensions.Play(SoundEffects.Land);
             }
+            // Landing while still reeling from a hit bleeds off the horizontal knockback so the
+            // player does not skid along the floor.
+            if (bumpDirection == Directions.Down && IsReeling)
+            {
+                DynamicBody.ApplyFriction(MovementAxis.Horizontal, KnockbackLandingFriction);
+            }
             // While jumping, a ceiling hit stores the (negative) upward velocity for
             // DynamicBody_AfterClip, and a floor hit clears it.
             if (this.Pose == CreaturePoses.Jump)
@@ -137,9 +257,14 @@
         /// <summary>
         /// X takes priority and returns even when teleporting is not allowed, so X+B never summons.
         /// With a scarab out, B recalls it. Otherwise DPadDown wins over DPadUp for the spawn type.
+        /// While reeling from a hit, no skill is used.
         /// </summary>
         public override void UseSkill(Buttons buttons)
         {
+            if (IsReeling)
+            {
+                return;
+            }
             if (Extensions.ContainsButton(buttons, Buttons.X))
             {
                 TryTeleport();
@@ -238,9 +363,10 @@
 
         public override void SetIntention()
         {
-            // Dashes are refilled only when supported and not mid-dash, so a dash started on the
-            // ground does not refill itself.
-            if (DynamicBody.IsSupportedThisFrame && this.Pose != CreaturePoses.Dash)
+            // Dashes are refilled only when supported, not mid-dash and not reeling, so a dash
+            // started on the ground does not refill itself and a knocked-back player cannot dash
+            // out of the stun on landing.
+            if (DynamicBody.IsSupportedThisFrame && this.Pose != CreaturePoses.Dash && !IsReeling)
             {
                 _dashesLeftCounter = 1;
             }
@@ -254,8 +380,9 @@
 
         public override void ValidateIntention()
         {
-            // A fall pose becomes Idle unless at least 30 frames of invulnerability remain.
-            if (this.Pose == CreaturePoses.Fall && _invulnerabilityTimer < 30)
+            // A fall pose becomes Idle unless at least KnockbackReleaseFrames (30) frames of
+            // invulnerability remain.
+            if (this.Pose == CreaturePoses.Fall && _invulnerabilityTimer < KnockbackReleaseFrames)
             {
                 this.Pose = CreaturePoses.Idle;
             }
@@ -333,5 +460,20 @@
             this.Sprite.Layer = SpriteLayers.Player;
             base.UpdateGraphics();
         }
+
+        /// <summary>
+        /// Describes a hit that was applied to the player.
+        /// </summary>
+        public class PlayerHitEventArgs : EventArgs
+        {
+            public PlayerHitEventArgs(int damage, Directions knockbackDirection)
+            {
+                Damage = damage;
+                KnockbackDirection = knockbackDirection;
+            }
+
+            public int Damage { get; private set; }
+            public Directions KnockbackDirection { get; private set; }
+        }
     }
 }
